The bomb fight tests only ever let roles of the player's own camp join, so nothing would notice if a dead player could end up watching an enemy, which would give away the other side's position. Cover a fight where an enemy joins between two teammates: the view must open on a teammate, and stepping either way must pass over the enemy. Existing join messages stay as they are.

The join message that Teammate builds has camp 1 written into it twice, as camp and as start_camp, and the comment above it says that this is the camp the death tests treat as the player's own. Every role that comes out of this helper is therefore on the player's side. The header describes a test that kills the player and steps through the teammates with the view's buttons, but with only camp-1 roles in the fight, a view that walked over every actor would look the same as one that keeps to teammates. That is the gap: watching an enemy after death would give the other side away, and a fight filled through this helper cannot show it.

The least intrusive way to get an enemy into the fight is to let the helper take the camp as a last, optional argument that defaults to 1. A second helper for enemies would repeat the long role message for the sake of two numbers. The HUD tests call Teammate(2, "Mate", 80) with three arguments, and that still compiles and still yields "camp":1 and "start_camp":1, character for character. Teammate(3, "Foe", 90, 2) does not compile today; with the option it yields "camp":2 and "start_camp":2. I move both fields together, because a role whose two camps disagree would be an odd input and could blur what the test proves.

The new case gets a test of its own, so a failure points straight at the enemy rule. Mate joins as 2 with life 80, Foe as 3 with life 90 in camp 2, and Drug as 4 with life 70. The enemy has to stand between the two teammates, because at the end of the list a single step forward would never reach it. I also make Foe the killer, which is the natural way to die in such a fight and checks that the view does not settle on whoever made the kill. Repeating the two death messages costs a few lines but keeps the test readable by itself.

The test should pin three moments. After the death the view shows Mate. One press of NextBtn shows Drug and the bar reads 70; a view that does not skip enemies would stop at Foe with 90 there, and the wait for Drug would fail. One press of PreBtn then shows Mate again with 80, which covers the skip in the other direction. I leave out what happens when stepping past either end, since that is a separate question and I would be guessing at the answer.

I expect the game to pass over enemies already, since the view is named for teammates, but that is probably so rather than certain, and the first run has to confirm it. Two comments need care as well: the header calls the built role a camp-1 role, which stops being true in general, and the comment inside the helper should say what another camp means. Both should describe the default and the exception.

@@ -1,7 +1,8 @@
 /*
  * Covers the bomb fight's teammate view after the player's death, and the hide-and-seek disguise
- * offer. Teammate builds a join message for a camp-1 role whose pid equals its id and whose x
- * position is the id, so several teammates can join one fight without clashing. N6 kills the
+ * offer. Teammate builds a join message for a role, of camp 1 unless another camp is given, whose
+ * pid equals its id and whose x position is the id, so several roles can join one fight without
+ * clashing. N6 kills the
  * player, steps through the teammates with the view's buttons, then revives and hits the player to
  * see the health bar follow the player again.
  */
@@ -9,12 +10,13 @@
 
 public partial class JobTests
 {
-    static string Teammate(int id, string name, int life)
+    static string Teammate(int id, string name, int life, int camp = 1)
     {
-        // Camp 1 is the camp that the death tests treat as the player's own, and both MaxHP and
-        // the joined life are plain numbers for the health bar to show.
-        return "send toc_fight_join {\"role\":{\"id\":" + id + ",\"pid\":" + id + ",\"pos\":[" + id + ",0,3],\"life\":" + life + ",\"last_armor\":30,\"state\":1,\"camp\":1,"
-            + "\"name\":\"" + name + "\",\"level\":1,\"area\":\"\",\"start_camp\":1,\"buff_list\":[],\"prop\":{\"MaxHP\":100,\"MaxArmor\":100,\"DispPart\":[\"4002\"]}}}";
+        // Camp 1 is the camp that the death tests treat as the player's own, so any other camp
+        // makes the role an enemy. Both MaxHP and the joined life are plain numbers for the health
+        // bar to show.
+        return "send toc_fight_join {\"role\":{\"id\":" + id + ",\"pid\":" + id + ",\"pos\":[" + id + ",0,3],\"life\":" + life + ",\"last_armor\":30,\"state\":1,\"camp\":" + camp + ","
+            + "\"name\":\"" + name + "\",\"level\":1,\"area\":\"\",\"start_camp\":" + camp + ",\"buff_list\":[],\"prop\":{\"MaxHP\":100,\"MaxArmor\":100,\"DispPart\":[\"4002\"]}}}";
     }
 
     [Fact]
@@ -54,6 +56,32 @@
     }
 
     [Fact]
+    public void N6b_AfterHisDeathInABombFightThePlayerNeverWatchesAnEnemy()
+    {
+        const string View = Battle + "/TeamerView/content";
+        EnterModeFight("explode");
+        // The enemy joins between the two teammates, so a step either way has to pass over him.
+        game.Push(Teammate(2, "Mate", 80));
+        game.Push(Teammate(3, "Foe", 90, 2));
+        game.Push(Teammate(4, "Drug", 70));
+        // The enemy is also the killer; the view must still open on a teammate.
+        game.Push("send toc_fight_actorstate {\"list\":[{\"id\":1,\"life\":0,\"pos\":[0,0,0],\"state\":2,\"camp\":1,\"god_end\":0,\"immune\":0,"
+            + "\"actor_type\":0,\"fight_level\":0,\"buff_list\":[]}]}");
+        game.Push("send toc_fight_actor_die {\"actor_id\":1,\"killer\":3,\"weapon\":1001,\"atk_type\":0,\"part\":1,\"across_wall\":false,"
+            + "\"multi_kill\":1,\"revive_time\":0,\"timeStamp\":1,\"diePos\":[0,0,0],\"killerPos\":[3,0,3]}");
+        Assert.True(game.Until(() => game.Ui(View).Contains("Text text=\"Mate\"")));
+
+        game.Do("click " + View + "/NextBtn");
+        Assert.True(game.Until(() => game.Ui(View).Contains("Text text=\"Drug\"")));
+        Assert.True(game.Until(() => game.Ui(Battle + "/SubInfo").Contains("HpProcessBar/Text text=\"70\"")));
+        game.Do("click " + View + "/PreBtn");
+        Assert.True(game.Until(() => game.Ui(View).Contains("Text text=\"Mate\"")));
+        Assert.True(game.Until(() => game.Ui(Battle + "/SubInfo").Contains("HpProcessBar/Text text=\"80\"")));
+
+        LeaveModeFight();
+    }
+
+    [Fact]
     public void N7_AHideAndSeekDisguisePickSendsThePickedDisguise()
     {
         const string Offer = "UIRoot/POP/PanelGetHideItem";
